A base form can be centred on the screen before its own load code runs, but it has no matching way to open over the window that owns it. A small dialog opened from a window in a corner lands far from where the user is working.

Let each form opt in to opening centred over its owner, whatever its start position says, settled before load handlers run and kept inside the working area of the owner's screen. With no visible, unminimized owner, or when the form itself opens maximized or minimized, placement follows today's rules. Forms that do not opt in behave as now.

The load override in this base class exists to settle a form's position early. Its summary gives the cause: Mono applies StartPosition after OnLoad, which overwrites any location set by load code. So for CenterScreen the code calls CenterToScreen itself, then switches StartPosition to Manual so that nothing moves the form again. That is the only centring it does. The comment above base.OnLoad says outright that CenterParent and the other modes are left to the runtime.

That leaves a gap for dialogs that belong to another window. A form that wants to appear over its owner can pick CenterParent and accept whatever the runtime does and when it does it, which by the reasoning in the summary is probably after load code on Mono. Or it can do the arithmetic itself. Neither gives it what CenterScreen forms already get, namely a final position before Load handlers run.

The obvious shortcut is to treat CenterParent like CenterScreen and centre it here as well. I decide against that. Forms that use CenterParent today would silently change position or timing, and the comment shows that leaving that mode alone is a deliberate choice. An explicit switch that starts off is safer: the new branch tests centerOnOwner first, and while it is false the chain moves straight on to the CenterScreen test as it does now.

The switch should be a public property, not a protected hook. Parts of the program create a plain BaseForm directly with new BaseForm() to host a dialog, and such code has no subclass in which to override anything. A property called CenterOnOwner serves those callers and derived forms alike. DefaultValue(false) should keep the designer from writing the setting into every form that never touches it.

Its place in the chain matters. Forms embedded in another window are dealt with first, as the summary describes, and they should stay that way because they have no screen position of their own. The owner branch comes next, ahead of CenterScreen. A form that asks for its owner is therefore placed there whatever StartPosition holds, including Manual, so a location set before loading is overridden. I think that is right for an explicit request. It also means that if the same dialog object goes through OnLoad again, it is centred again, although the first pass left StartPosition at Manual.

Centring can fail, so CenterToOwner returns a bool and the branch is taken only when the form has really been placed. When it returns false nothing has moved, and the existing CenterScreen test still gets its turn. A form with both settings that is shown without an owner therefore ends up in the middle of the screen, and one set to CenterParent is still handed to the runtime.

An owner can be set and still be useless as an anchor. A hidden one gives the user nothing to relate the dialog to, and a minimized one typically reports bounds far off the desktop. Both count as no owner. I also go through TopLevelControl instead of reading the owner's bounds directly, since a form embedded in another window has bounds relative to its parent, and those would be wrong as screen coordinates. For an ordinary top-level owner this yields the owner itself.

The form's own state counts too. If it opens maximized or minimized, its current width and height say nothing useful about where its normal window belongs, so CenterToOwner declines and leaves the form to the StartPosition rules.

Take a working area of 1920 by 1040 starting at 0,0, an owner at 100,80 sized 800 by 600, and a dialog of 400 by 300 with StartPosition set to CenterScreen. At present CenterToScreen puts it at about 760,370, largely clear of the window it belongs to. With the option on, left is 100 plus half of 400, and top is 80 plus half of 300, so it opens at 300,230, in the middle of its owner.

Now move that owner to 1500,700, so that it hangs off the bottom right. Plain centring gives 1700,850, and the dialog's right and bottom edges would leave the screen. KeepInside limits the start to 1520 horizontally and 740 vertically, so the dialog opens at 1520,740, fully visible. The order of Min and Max matters for a dialog larger than the area: with a height of 1200 the upper limit is minus 160, and the outer Max still returns 0, which keeps the title bar within reach. The area comes from Screen.FromControl on the anchor, so on a second monitor the limits are that monitor's.

One limit remains. The position is computed from the size the form has when this OnLoad runs. If a Load handler later enlarges the form, it grows from its top left corner and is no longer exactly centred. The CenterScreen path has the same property, because it too centres before base.OnLoad, so I keep the two consistent and do not add recentring on resize. For the same reason, setting the property on a form that is already loaded does not move it, and a comment in the setter says so.

Some wording has to follow. The comment before base.OnLoad names CenterScreen as the only case, which stops being true, and it suggests that Manual is always set by then, which is not so for modes left to the runtime. I restate both points. The header and the OnLoad summary each gain a short mention of the option. The only new import is System, for Math.

Tests should pin the location seen inside a Load handler, since the timing is the point. The cases worth having are an owner well inside the screen, one near an edge, a dialog taller than the working area, and hidden, minimized and missing owners combined with CenterScreen. One more should check that a form with the option off and a visible owner is still centred on the screen. Whether a derived form already has a member called CenterOnOwner still has to be checked; it would probably cause only a hiding warning.

@@ -2,8 +2,9 @@
  * Base form and base user control that give every window the shared current-user session and shell
  * URL opening. The form also applies the product icon when one is set, mirrors its designer-stored
  * background image and layout onto the real background properties, and fixes its start position
- * before derived OnLoad code runs.
+ * before derived OnLoad code runs, on request over the window that owns it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// property start out equal.
         /// </summary>
         private ImageLayout backgroundImageLayoutStore = ImageLayout.Tile;
+        /// <summary>
+        /// Off by default, so a form that never sets it keeps the placement StartPosition gives it.
+        /// </summary>
+        private bool centerOnOwner;
 
         public BaseForm()
         {
@@ -43,6 +48,22 @@
             // Read from the shared static session on every access, so all forms see the same user
             // and nothing is cached per form.
             get { return UserHelper.Current; }
+        }
+
+        /// <summary>
+        /// 显示时是否居中到所属窗体(Owner)之上, 默认否
+        /// (没有可用的所属窗体时仍按 StartPosition 定位)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterOnOwner
+        {
+            get { return centerOnOwner; }
+            set
+            {
+                // Only read in OnLoad, so setting it on a form that is already loaded does not
+                // move the form.
+                centerOnOwner = value;
+            }
         }
 
         /// <summary>
@@ -76,10 +97,15 @@
         /// <summary>
         /// 先居中再执行派生类的 OnLoad: Mono 在 OnLoad 之后才按 StartPosition 居中, 会盖掉 OnLoad 里设的位置
         /// (嵌入其他窗体的非顶层窗体如锁定界面不按 StartPosition 定位, Mono 却仍居中: 改为手动)
+        /// (CenterOnOwner 为真时优先居中到所属窗体, 无法居中时再按 StartPosition)
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             if (!TopLevel)
+            {
+                StartPosition = FormStartPosition.Manual;
+            }
+            else if (centerOnOwner && CenterToOwner())
             {
                 StartPosition = FormStartPosition.Manual;
             }
@@ -88,9 +114,54 @@
                 CenterToScreen();
                 StartPosition = FormStartPosition.Manual;
             }
-            // Only CenterScreen is centered here; CenterParent and other modes are left to the
-            // runtime, and Load handlers run after this with Manual already set.
+            // Only CenterOnOwner and CenterScreen are centered here; CenterParent and other modes
+            // are left to the runtime. Load handlers run after this, with Manual already set when
+            // the form was centered here.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 居中到所属窗体之上, 并限制在其所在屏幕的工作区内; 无法居中时不移动窗体并返回 false
+        /// </summary>
+        private bool CenterToOwner()
+        {
+            Form anchor = FindVisibleOwner();
+            // A form that opens maximized or minimized has no normal size to center yet.
+            if (anchor == null || WindowState != FormWindowState.Normal)
+            {
+                return false;
+            }
+
+            Rectangle bounds = anchor.Bounds;
+            Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            int left = bounds.Left + (bounds.Width - Width) / 2;
+            int top = bounds.Top + (bounds.Height - Height) / 2;
+            Location = new Point(
+                KeepInside(left, Width, area.Left, area.Right),
+                KeepInside(top, Height, area.Top, area.Bottom));
+            return true;
+        }
+
+        /// <summary>
+        /// 所属窗体所在的顶层窗体; 没有, 不可见或已最小化时返回 null
+        /// </summary>
+        private Form FindVisibleOwner()
+        {
+            // An embedded owner has bounds relative to its parent, so use the window around it.
+            Form anchor = Owner == null ? null : Owner.TopLevelControl as Form;
+            if (anchor == null || !anchor.Visible || anchor.WindowState == FormWindowState.Minimized)
+            {
+                return null;
+            }
+            return anchor;
+        }
+
+        /// <summary>
+        /// 把起点限制在区间内; 长度超过区间时对齐起始边, 保证标题栏可见
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>
